The identifiers for the method-table context menus each spell out the same leading text by hand, two dozen times over. Menus are found by exact string, so a slip in that shared part of any one entry compiles cleanly and simply yields an identifier that matches nothing. Please have the shared leading text of the method-table group written in one place, so that an entry states only what is particular to it. Every identifier must keep its present name and exact value, and must remain a compile-time constant, so that existing callers and registrations are unaffected and nothing is built at run time.

The method-table group holds twenty-four constants, from FulQuantBatch down to WorklistActions, and each is a full literal beginning with "ContextMenu.MethodTable.". Only the last segment differs. The grouping is a convention that the source repeats by hand rather than something it states, so the part that ought to be identical everywhere is exactly the part that is typed most often.

The weakness is how quietly a slip passes. If someone adds an entry as "ContextMenu.MethodTabel.Something", the compiler accepts it, because any string is a valid constant. The lookup goes by exact string, so the likely symptom is a menu that never appears, with nothing pointing back at the misspelling. Once the leading text is a named constant, a mistyped reference to it is an undefined identifier and the build stops there. A mistyped last segment still compiles, so this narrows the risk and does not remove it.

I will add a private constant, MethodTablePrefix, holding "ContextMenu.MethodTable." with its trailing dot, and write each entry as that prefix plus its own segment. The plus sign between two constant strings is itself a constant expression in C#, so the compiler folds it and the members stay const. That matters for two reasons: no concatenation happens when an identifier is read, and the members stay usable wherever a constant is required, such as a case label or an attribute argument. Static readonly fields or a small helper that joins segments would lose both properties.

The prefix is private because it is not a menu identifier. As a public member it would sit among the real ones and invite somebody to register a menu under a string ending in a dot. It also stays out of the way of any code that might list the public constants of this class. I considered deriving it from the neighbouring MethodTable constant by adding a dot, but that constant names one menu in its own right. Tying the group to it would mean that renaming that single menu silently renames all the others, so I prefer a separate literal.

Two examples show that values hold. AnalyteListChrom is "ContextMenu.MethodTable.AnalyteListChrom" today, and the prefix plus "AnalyteListChrom" gives the same characters. FulQuantBatch is the one to watch: the member is spelled with a single l in its first word, while its value ends in "FullQuantBatch". I keep both as they are, which also rules out generating the last segment from the member name with nameof, since that would turn this value into "ContextMenu.MethodTable.FulQuantBatch" and break the match. The spelling in IntegrationParametersTimachart stays for the same reason.

Not everything close by belongs to the group. SemiQuantBasicParameter lies under "ContextMenu.GlobalSettings." and QCConfigEditor under "ContextMenu.QCConfig.", although they sit between FullQuantOutlier and WorklistActions. They keep their own literals. A prefix for a group of one would add a name without taking away any repetition.

Because the values are identical, assemblies that have already copied them in do not need rebuilding for this. The class comment already warns that a changed string only reaches another assembly after a rebuild, and that warning now carries more weight for the prefix: altering it would alter all twenty-four identifiers at once. I will say so beside the prefix, and add a sentence to the class comment telling whoever writes the next method-table entry to start from it. The existing advice against reusing a string still stands, as nothing here checks for duplicates.

A test should compare each of the twenty-four members with its complete literal, written out in full in the test. Building the expected value from a prefix there would only repeat the same expression and would miss a wrong or doubled dot. FulQuantBatch deserves an explicit case because of its mismatch between name and value. Using one member as a case label in test code would additionally pin that the group remains constant at compile time.

@@ -11,6 +11,7 @@
 	/// Every member is a const, so the compiler copies each value into the assemblies that use it.
 	/// A changed string takes effect in another assembly only after that assembly is rebuilt.
 	/// Nothing checks the values for uniqueness, so a new entry must not reuse an existing string.
+	/// A new method-table entry starts from MethodTablePrefix and spells out only its last segment.
 	/// </summary>
 	public class ContextMenuIds
 	{
@@ -37,6 +38,12 @@
 
 		public const string MethodTable = "ContextMenu.MethodTable";
 
+		/// <summary>
+		/// Leading text shared by the method-table editor menus; not a menu identifier itself.
+		/// Changing it changes every identifier built on it.
+		/// </summary>
+		private const string MethodTablePrefix = "ContextMenu.MethodTable.";
+
 		public const string ChromSpecPlot = "ContextMenu.ChromSpecPlot";
 		public const string ChromSpecPlotSpec = "ContextMenu.ChromSpecPlotSpec";
 		public const string ChromSpecPlotTra = "ContextMenu.ChromSpecPlotTra";
@@ -57,42 +64,42 @@
 		// for the method table
 
 		// for FQ
-		public const string FulQuantBatch = "ContextMenu.MethodTable.FullQuantBatch";
-		public const string FullQuantTargetCompound = "ContextMenu.MethodTable.FullQuantTargetCompound";
-		public const string FullQuantISTD = "ContextMenu.MethodTable.FullQuantISTD";
+		public const string FulQuantBatch = MethodTablePrefix + "FullQuantBatch";
+		public const string FullQuantTargetCompound = MethodTablePrefix + "FullQuantTargetCompound";
+		public const string FullQuantISTD = MethodTablePrefix + "FullQuantISTD";
 
 		// for SQ
-		public const string SemiQuantGlobal = "ContextMenu.MethodTable.SemiQuantGlobal";
-		public const string SemiQuantElement = "ContextMenu.MethodTable.SemiQuantElement";
-        public const string SemiQuantISTD = "ContextMenu.MethodTable.SemiQuantISTD";
-		public const string SemiQuantISTDGlobal = "ContextMenu.MethodTable.SemiQuantISTDGlobal";
+		public const string SemiQuantGlobal = MethodTablePrefix + "SemiQuantGlobal";
+		public const string SemiQuantElement = MethodTablePrefix + "SemiQuantElement";
+        public const string SemiQuantISTD = MethodTablePrefix + "SemiQuantISTD";
+		public const string SemiQuantISTDGlobal = MethodTablePrefix + "SemiQuantISTDGlobal";
 
         // for Isotope Ratio
-        public const string IsotopeRatioElement = "ContextMenu.MethodTable.IsotopeRatioElement";
+        public const string IsotopeRatioElement = MethodTablePrefix + "IsotopeRatioElement";
 
 		// for Analyte List
-		public const string AnalyteListGlobal = "ContextMenu.MethodTable.AnalyteListGlobal";
-		public const string AnalyteListTargetCompound = "ContextMenu.MethodTable.AnalyteListTargetCompound";
-		public const string AnalyteListTargetCompoundRowHeader = "ContextMenu.MethodTable.AnalyteListTargetCompoundRowHeader";
-		public const string AnalyteListChrom = "ContextMenu.MethodTable.AnalyteListChrom";
-		public const string AnalyteListChromRowHeader = "ContextMenu.MethodTable.AnalyteListChromRowHeader";
+		public const string AnalyteListGlobal = MethodTablePrefix + "AnalyteListGlobal";
+		public const string AnalyteListTargetCompound = MethodTablePrefix + "AnalyteListTargetCompound";
+		public const string AnalyteListTargetCompoundRowHeader = MethodTablePrefix + "AnalyteListTargetCompoundRowHeader";
+		public const string AnalyteListChrom = MethodTablePrefix + "AnalyteListChrom";
+		public const string AnalyteListChromRowHeader = MethodTablePrefix + "AnalyteListChromRowHeader";
 
 		// for Analysis Method
-		public const string AnalysisMethodBatch = "ContextMenu.MethodTable.AnalysisMethodBatch";
-        public const string AnalysisMethodReportTemplate = "ContextMenu.MethodTable.AnalysisMethodReportTemplate";
+		public const string AnalysisMethodBatch = MethodTablePrefix + "AnalysisMethodBatch";
+        public const string AnalysisMethodReportTemplate = MethodTablePrefix + "AnalysisMethodReportTemplate";
 
 		// for Integration Parameters
-		public const string IntegrationParameters = "ContextMenu.MethodTable.IntegrationParameters";
-        public const string IntegrationPeakList = "ContextMenu.MethodTable.IntegrationPeakList";
-        public const string IntegrationParametersTimachart = "ContextMenu.MethodTable.IntegrationParametersTimachart";
-        public const string QCParameters = "ContextMenu.MethodTable.QCParameters";
-		public const string QCParametersFlags = "ContextMenu.MethodTable.QCParametersFlags";
+		public const string IntegrationParameters = MethodTablePrefix + "IntegrationParameters";
+        public const string IntegrationPeakList = MethodTablePrefix + "IntegrationPeakList";
+        public const string IntegrationParametersTimachart = MethodTablePrefix + "IntegrationParametersTimachart";
+        public const string QCParameters = MethodTablePrefix + "QCParameters";
+		public const string QCParametersFlags = MethodTablePrefix + "QCParametersFlags";
 
-		public const string QCParametersAnalyte = "ContextMenu.MethodTable.QCParametersAnalyte";
-		public const string QCParametersAction = "ContextMenu.MethodTable.QCParametersAction";
+		public const string QCParametersAnalyte = MethodTablePrefix + "QCParametersAnalyte";
+		public const string QCParametersAction = MethodTablePrefix + "QCParametersAction";
 
 		// for Full Quant Outlier
-		public const string FullQuantOutlier = "ContextMenu.MethodTable.FullQuantOutlier";
+		public const string FullQuantOutlier = MethodTablePrefix + "FullQuantOutlier";
 
 		// for SQ
 		public const string SemiQuantBasicParameter = "ContextMenu.GlobalSettings.SemiQuantBasicParameter";
@@ -101,6 +108,6 @@
 		public const string QCConfigEditor = "ContextMenu.QCConfig.QCConfigEditor";
 
 		// Worklist Actions
-		public const string WorklistActions = "ContextMenu.MethodTable.WorklistActions";
+		public const string WorklistActions = MethodTablePrefix + "WorklistActions";
 	}
 }
